When a control's name has no matching resource string, or the resources cannot be loaded, applying the language wipes the control's text and leaves a blank label or button. A failed lookup should leave the control's existing text alone. Plain string lookups must return what they return today.

SetLanguage assigns whatever GetString returns, plus append, straight to c.Text. GetString has two ways of failing: a key that is not there comes back from ResourceManager as null, and any exception is caught and becomes an empty string. Concatenation treats both as empty, so a failed lookup overwrites a readable caption with nothing, or with a lone suffix. If the whole resource set fails to load, every control passed through here goes blank.

Testing the result of GetString for null or empty inside SetLanguage would be shorter, but it confuses a failure with an entry that is deliberately empty for one language. Such an entry should still clear the control. The lookup itself knows the difference, so I move its body into a private LookUpString that reports success and hands the string back through an out parameter. GetString becomes a thin wrapper and keeps its results: null for a missing key, an empty string after an exception. Forms assign those results directly to Text and HeaderText, so I do not want to alter them or let exceptions escape.

Take a button whose text is "Import", with append set to ":". If its Name has no resource, the present lines set the text to ":"; the new ones leave "Import". If the resource exists and holds "Importer", both give "Importer:". On failure I leave append off as well, because adding it to the existing text would turn "Import:" into "Import::" on a second call. A caller that relies on append alone showing up for a name without a resource would notice this; that is probably rare, but the calls that pass append still have to be checked.

The font is applied in every case, as now, since it does not depend on the lookup. Tests should pin down a missing key with and without append, two calls in a row on such a control, an existing key, an empty entry still clearing the text, and GetString still returning null for an unknown id.

@@ -59,7 +59,18 @@
 		/// <returns></returns>
 		public static string GetString(string id)
 		{
-			string strMessage = "";
+			string strMessage;
+			LookUpString(id, out strMessage);
+			return strMessage;
+		}
+
+		/// <summary>
+		/// Returns false when the lookup fails: strMessage is then null for a missing key and
+		/// empty after an exception. An entry that exists but is empty counts as found.
+		/// </summary>
+		private static bool LookUpString(string id, out string strMessage)
+		{
+			strMessage = "";
 
 			try
 			{
@@ -73,9 +84,10 @@
 			catch
 			{
 				strMessage = "";
+				return false;
 			}
 			
-			return strMessage;
+			return strMessage != null;
 		}
 
 		/// <summary>
@@ -140,9 +152,13 @@
 
         public static void SetLanguage(System.Windows.Forms.Control c, string append = "")
 		{
-			// A null from GetString is treated as empty by string concatenation, so a control
-			// whose Name has no resource ends up with only the appended text.
-			c.Text = ResourceCulture.GetString(c.Name) + append;
+			// A control whose Name has no usable resource keeps the text it already has. The
+			// append is left off too, so that repeated calls do not pile up suffixes.
+			string text;
+			if (LookUpString(c.Name, out text))
+			{
+				c.Text = text + append;
+			}
 			SetFont(c, 11);
 		}
 
